The bed counter reports an unowned non-medical bed as free even when someone is lying in it, such as a downed pawn laid in a spare bed. That bed is already in use, so the panel overstates how many beds are available. Medical beds already follow the occupancy rule. Ordinary unowned beds should too, so that a bed is only reported as free when it really is.

Today `CountBeds` decides per bed with two conditions. A bed that is not medical and has no owner goes to `CountUnowned`. The check ignores `IsOccupied`. A bed that is medical and not occupied goes to `CountMedical`. So occupancy only matters for medical beds. A non-medical bed without an owner is counted as unowned even while a pawn is in it. The header comment repeats this rule: it drops occupied medical beds but only owned ordinary beds. The panel then shows a free colonist, slave or prisoner bed that nobody could actually be sent to.

The smallest fix would be to add `&& !bed.IsOccupied` to the first condition. I would rather restructure the loop body so the rule reads the way the header describes it. First, any occupied bed is skipped, whatever its ownership says. Then medical beds go to the medical count. Then non-medical beds without an owner go to the unowned count. This keeps the two branches from having to repeat the occupancy test. It also makes it obvious that no free bed is ever counted while it is in use.

I need to check that nothing else moves. An unoccupied medical bed reaches `CountMedical` in both versions. The old first branch needs `!bed.IsMedical`, so a medical bed always fell through to the second branch. An occupied medical bed is skipped in both. An owned, unoccupied ordinary bed is skipped in both. An owned medical bed is an odd case, and the new lines treat it exactly as before: it is counted as free medical when empty. The only case that changes is an unowned, occupied, non-medical bed, which now counts nowhere. `CountUnowned`, `CountMedical` and the `BedData` fields stay as they are. The component and the rule tests still call `CountBeds` the same way and get the same type back. The header comment has to be reworded, because "Owned beds and occupied medical beds are not counted" becomes false.

Two examples. Take a colonist bed that is not medical, has no owner, is not double and has a pawn in it. Under the present lines it yields `ColonistSingleUnowned` = 1. Under the new lines every field stays 0. Now take an empty colonist medical bed that is the hospital bed. It yields `ColonistMedicalHospital` = 1 under both versions.

A test should pin the changed case: an occupied, unowned, non-medical bed of each assignment adds nothing to its single or double counter. It should also confirm that an empty unowned bed is still counted. The existing medical expectations should keep passing unchanged. Whether `IsOccupied` reports a pawn who is only lying in the bed without owning it still has to be checked in the adapter. It probably reflects the bed's current occupants, which is what this fix relies on.

@@ -1,8 +1,8 @@
 /*
- * Counts a map's beds for the panel. A bed that is not medical and has no owner is unowned for
- * its assignment: Single with one sleeping slot, Double with more. A medical bed with no occupant
- * is a free medical bed: Hospital when it is the hospital bed, Regular otherwise. Owned beds and
- * occupied medical beds are not counted.
+ * Counts a map's beds for the panel. A bed that is not medical, has no owner and has no occupant
+ * is unowned for its assignment: Single with one sleeping slot, Double with more. A medical bed
+ * with no occupant is a free medical bed: Hospital when it is the hospital bed, Regular otherwise.
+ * Occupied beds and owned non-medical beds are not counted, since neither is free to use.
  */
 using System.Collections.Generic;
 using CylaRa.BedCounter.Adapters;
@@ -20,13 +20,19 @@
             BedData data = new BedData();
             foreach (RimWorldBedAdapter bed in beds)
             {
-                if (!bed.IsMedical && !bed.HasOwner)
+                // A bed someone is lying in is not free, whatever its ownership says.
+                if (bed.IsOccupied)
+                {
+                    continue;
+                }
+
+                if (bed.IsMedical)
+                {
+                    CountMedical(data, bed.Assignment, bed.IsHospitalBed);
+                }
+                else if (!bed.HasOwner)
                 {
                     CountUnowned(data, bed.Assignment, bed.IsDouble);
-                }
-                else if (bed.IsMedical && !bed.IsOccupied)
-                {
-                    CountMedical(data, bed.Assignment, bed.IsHospitalBed);
                 }
             }
             return data;
